The gacha banner list always opens at its first banner. A player who scrolls down, leaves the list and comes back has to find the same spot again, and refilling the list while it is open also throws them to the top. Both should leave the player where they were, separately for each content type and for as long as the list object lives. A first opening still starts at the top. If the list has become shorter, stop at its end instead of showing blank space. A temporarily empty list must not lose the place.

Active stores the new data, switches the object on, sets verticalNormalizedPosition to 1.0f and calls Setup on the scroll. The value 1.0f is the top of a vertical ScrollRect, so every activation starts at the first banner, whatever the player was looking at before. Nothing in the class records a position, and Deactive clears the delegate, the count, the data and the content type, so by the next activation there is nothing to go back to.

GachaContent calls Active with its content type, a data list and a selection delegate, and calls Deactive on the same object. That means the list component probably outlives a single showing, and it already learns which kind of content it shows. So the memory can live here, keyed by that content type, and the caller does not have to pass anything new. The signature of Active stays as it is.

Take an ItemScale of 200, ten banners and a viewport 800 high. The content is 2000 high and can scroll by at most 1200. The player stops at 600, with the fourth banner at the top edge, and the list is closed. Under the present lines the next Active puts the content back at the top. Under the new ones Deactive stores 600 for that content type, and Active applies 600 again once Setup has run.

Now suppose the list comes back with only five banners. The height is 1000 and the furthest valid position is 200. Applying 600 blindly would push the content past its end and leave the ScrollRect to pull it back, or leave a gap if its movement type does not do so. I therefore limit the remembered value on the way in, and this example lands at 200, with the last banner at the bottom edge.

What I store is the vertical anchored position of the content. OnScrollListUpdate already treats 0 as the top by setting exactly that, and the value grows as the list moves down. The alternative suggested by Active is to store verticalNormalizedPosition, but that is a fraction of the scrollable range. A fraction of 0.5 means 600 with ten banners and 100 with five, so the same number would point at a different row whenever the count changes. A distance keeps pointing at the same row.

A distance does not follow a particular banner. If a new banner is inserted at the front, the player returns to the same row with a different banner in it. Following the banner itself would need a stable identity in the node data, and I do not want to assume one from here. Returning to the same row is already a clear improvement on returning to the top, and it is easy to predict.

The order inside Active matters. I keep the jump to the top before Setup, because that is the state in which the scroll lays out its nodes today, and I move to the remembered place only afterwards. To the scroll this should look like an ordinary movement of the content. The scroll has to cope with several rows of movement in one frame, which a hard fling probably demands of it too, but that is worth checking in its own code before relying on it.

The position has to be read before the state it belongs to is replaced. In Deactive that means first, ahead of the lines that zero the count and set the content type to None. In Active it also means first, because Active can be called on an open list, and at that moment activeContentType and itemMaxCount still describe the old rows. This covers the refill case: the old place is stored, the new data goes in, and the place is applied again. It also covers switching straight from one content type to another.

An empty list needs care. If the caller opens the list with no data and fills it a moment later, the content sits at the top in between. Saving that 0 would overwrite the 600 the player really left. So nothing is saved while itemMaxCount is 0. The empty showing itself is limited to 0 because its height is 0, but the stored 600 survives, and the following Active with ten banners lands on it. The same condition makes a second Deactive in a row harmless, since the first one has already zeroed the count.

ContentTypes.None is the value the class uses for having no content, so I do not remember a place under it. A type with no entry yet makes the restore step return without touching the content, so a first opening goes through the same two calls as now and ends wherever they leave it.

Refilling an open list has one more trap. If the player has just flung it, the ScrollRect still carries velocity, and the restored position would drift away on the following frames. I call StopMovement before placing the content. It only happens when there is a remembered place to go back to.

The limit needs the content height, which is computed twice today as ItemScale times itemMaxCount, in OnScrollListUpdate and in OnPostSetupItems. A third copy could get out of step with the other two, so all three go through one small method. The results of the two existing places are unchanged. For the visible height I use the viewport of the ScrollRect and fall back to its own rectangle when none is assigned, since that field is optional in Unity.

OnScrollListUpdate keeps resetting to 0. It is a separate request to start the rows over, and nothing in it says which place would be right, so I only state in its comment that the remembered place belongs to Active. If it runs as part of Setup, the restore comes later and still wins. The memory is a plain private dictionary on the component, so it disappears with the object and nothing is written to saved data.

A test should pin down the values above: 600 after closing and reopening ten banners, 200 when five come back, and 600 again after an empty showing in between. It should also check that two content types keep separate places, that a refill of an open list stays put, and that a type opened for the first time starts at the top. A last check in a running scene should confirm that the correct banners are drawn at the restored place, because that part depends on the recycling in the scroll.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of gacha banner data to an InfiniteScroll that recycles a fixed set of node
- * objects. Active stores the data, scrolls to the top and calls Setup on the scroll.
+ * objects. Active stores the data, calls Setup on the scroll and then returns to the place where
+ * the player last left the list of that content type, or stays at the top if there is none.
  * OnPostSetupItems then wires the scroll's update and selection events to this class and sizes the
  * content to ItemScale times the item count. Whenever the scroll asks for a row, OnUpdateItem
  * shows or hides the recycled node and hands it the data whose Index matches that row. Taps reach
- * the caller through the delegate given to Active, and Deactive clears all of this state.
+ * the caller through the delegate given to Active. Deactive clears all of this state except the
+ * remembered scroll positions, which live as long as this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
 
 	//--------------
 	/// <summary>
+	/// スクロール位置 (コンテンツ種別ごと).
+	/// Distance scrolled down from the top of the list; a type without an entry opens at the top.
+	/// </summary>
+	private readonly Dictionary<ContentTypes, float> scrollPositions = new Dictionary<ContentTypes, float>();
+
+	//--------------
+	/// <summary>
 	/// ノードタップデリゲート.
 	/// </summary>
 	protected OnItemSelected itemSelected = null;
@@ -46,25 +55,35 @@
 
 	/// <summary>
 	/// 有効化.
+	/// Reopens at the place last left for this content type, also when the list is already open.
 	/// </summary>
 	public void Active(ContentTypes contentType, List<BannerListNodeData> dataList, OnItemSelected selectedDelegate = null)
 	{
+		// The list may still be open, so its place is stored before the old rows are replaced.
+		this.SaveScrollPosition();
+
 		this.nodeDataList = (dataList == null) ? new List<BannerListNodeData>() : dataList;
 		this.itemMaxCount = this.nodeDataList.Count;
 		this.activeContentType = contentType;
 		this.itemSelected = selectedDelegate;
 
 		this.gameObject.SetActive(true);
-		// 1.0 is the top of a vertical ScrollRect, so each activation starts at the first banner.
+		// 1.0 is the top of a vertical ScrollRect. Setup always starts from there, and the
+		// remembered place is applied afterwards like an ordinary scroll movement.
 		this.scrollRect.verticalNormalizedPosition = 1.0f;
 		this.scroll.Setup();
+		this.RestoreScrollPosition();
 	}
 
 	/// <summary>
 	/// 非有効化.
+	/// The scroll position is remembered for the next activation with the same content type.
 	/// </summary>
 	public void Deactive()
 	{
+		// Needs the content type and row count, so it runs before they are cleared.
+		this.SaveScrollPosition();
+
 		this.itemSelected = null;
 		this.itemMaxCount = 0;
 		this.nodeDataList = new List<BannerListNodeData>();
@@ -78,9 +97,8 @@
 	/// </summary>
 	public override void OnScrollListUpdate()
 	{
-		// Content height grows linearly with the row count; for example, an ItemScale of 200 with
-		// 5 banners gives 1000. The position is then reset to the top.
-		this.scrollContentRectTransform.SetSizeDeltaY(this.scroll.ItemScale * this.itemMaxCount);
+		// The position is reset to the top here; only Active returns to a remembered place.
+		this.scrollContentRectTransform.SetSizeDeltaY(this.GetContentHeight());
 		this.scrollContentRectTransform.SetAnchoredPositionY(0);
 	}
 
@@ -93,7 +111,7 @@
 		this.scroll.onUpdateItem += this.OnUpdateItem;
 		this.scroll.onSelectedNode += this.OnSelectedNode;
 
-		this.scrollContentRectTransform.SetSizeDeltaY(this.scroll.ItemScale * this.itemMaxCount);
+		this.scrollContentRectTransform.SetSizeDeltaY(this.GetContentHeight());
 	}
 
 	/// <summary>
@@ -127,4 +145,59 @@
 			this.itemSelected(itemCount, node);
 		}
 	}
+
+	/// <summary>
+	/// スクロール位置を記憶.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		// An empty list always sits at the top; storing that would lose the place the player left.
+		if (this.activeContentType == ContentTypes.None || this.itemMaxCount <= 0)
+		{
+			return;
+		}
+
+		this.scrollPositions[this.activeContentType] = this.scrollContentRectTransform.anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// スクロール位置を復元.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		float position;
+		if (!this.scrollPositions.TryGetValue(this.activeContentType, out position))
+		{
+			return;
+		}
+
+		// Inertia from before a refill would otherwise carry the list away from the restored place.
+		this.scrollRect.StopMovement();
+		// The list may be shorter than when the position was stored, so stop at its end.
+		this.scrollContentRectTransform.SetAnchoredPositionY(Mathf.Clamp(position, 0.0f, this.GetMaxScrollPosition()));
+	}
+
+	/// <summary>
+	/// コンテンツの高さ.
+	/// Grows linearly with the row count; for example, an ItemScale of 200 with 5 banners gives 1000.
+	/// </summary>
+	private float GetContentHeight()
+	{
+		return this.scroll.ItemScale * this.itemMaxCount;
+	}
+
+	/// <summary>
+	/// スクロール可能な最大位置.
+	/// 0 when all rows fit into the visible area.
+	/// </summary>
+	private float GetMaxScrollPosition()
+	{
+		// The viewport of a ScrollRect is optional; without one its own rectangle is the visible area.
+		var viewport = this.scrollRect.viewport;
+		if (viewport == null)
+		{
+			viewport = (RectTransform)this.scrollRect.transform;
+		}
+		return Mathf.Max(0.0f, this.GetContentHeight() - viewport.rect.height);
+	}
 }
